Every chase bullet homes in the same way. It steers for as long as it has a target, looks for replacement targets in practically every direction, and turns at two fixed speeds switched at a fixed angle. A weaker or fairer homing shot therefore cannot be made without writing a new class. Let each bullet set how long it homes, how wide it searches around the shooter's forward direction when it needs a new target, and how sharply it turns. Once homing time runs out, the bullet should hold its heading. Bullets that set nothing must behave as they do today.

The homing in this class has no adjustable strength. The turn speed is a private field that Update overwrites every frame with either 1.0f or 30.0f, depending on whether the angle to the target is below 25. The search test compares a dot product with Mathf.Cos(Mathf.PI). And nothing in Update ever ends the chase: after base.Update it calls UpdateTarget and goes on to steer whenever a target is held.

For a game this matters because those three things are what make a homing shot feel fair or unfair. A slow seeker that can be sidestepped, a missile that tracks for one second and then flies on, and a shot that only picks up enemies ahead of its shooter all need different numbers, and today each would need its own derived class. Worse, the direction test looks like a cone but is not one, so anyone reading it may believe a limit already exists.

Take the direction test with values. An enemy at 120 degrees from the shooter's forward gives a dot of about -0.5. The bound is -1, so it is accepted, as is one at 45 degrees with about 0.71. Only the exactly opposite direction fails. With a search angle of 60 the bound becomes 0.5, so the enemy at 45 degrees is still taken and the one at 120 is refused. With the default of 180 the bound is -1 again and both are accepted as before.

The turn works the same way. With a frame of 0.016 s and a target 40 degrees off, the present code uses 30.0f, which gives a Lerp factor of 0.48 and leaves roughly 21 degrees after one frame. If a bullet sets its large-angle speed to 5, the factor is 0.08 and roughly 37 degrees remain, which a player can actually dodge. At 10 degrees off, the factor is 0.016 today and stays 0.016 with the default values.

I make the settings serialized protected fields with the present numbers as initial values. Serialized means a bullet prefab can carry its own tuning, and protected means a derived class can assign them in its own Start if the component is added from code. I have not confirmed which of the two routes the bullets take, so that is worth checking, but either one works. Prefabs saved without these fields keep the initial values, so existing assets should not shift.

The alternative the code itself suggests is a set of virtual members, since UpdateTarget and ChoiceTarget are already virtual. I decide against it because it keeps the real cost in place: every variation would still be a class. Numbers that differ only in degree belong in data. The large-angle and small-angle speeds stay as two values with a switch angle between them, because replacing the step with a curve would alter how every existing bullet flies.

The time limit belongs in Update, ahead of the call to UpdateTarget, and not inside UpdateTarget. One derived class, ChaseFixBulletController, overrides both UpdateTarget and ChoiceTarget, so a limit placed in either would silently not apply there. KnifeChaseBulletController overrides Update but calls the base version, so it passes through the check as well.

When the limit is reached I set target to null and return. Returning alone would stop the steering, but the field is protected, and a derived class that reads it after the base Update would still see an enemy that is no longer chased. Since base.Update has already run by that point, whatever it does for the bullet each frame goes on; only the rotation towards the target ceases, so the heading is held.

The counting needs one decision about the boundary. I compare the elapsed time first and add the frame's time afterwards, so the first frame always homes when a limit is set. With a limit of 0.05 and frames of 0.016 s, the elapsed values at the check are 0, 0.016, 0.032 and 0.048, all of which steer, and the fifth frame sees 0.064 and stops. A limit of zero or less means no limit, and in that case the method returns before it touches TimeManager, so a bullet without a target makes no new access to that singleton.

The clock is DeltaTime3D, the same value the turn already uses. If that time is slowed or stopped, steering and homing time slow together, whereas Unity's own clock could use up a bullet's homing while the bullet barely turns. The time also runs while no target is held, because the limit describes the bullet's life as a seeker and not the time spent on one enemy; otherwise a bullet could keep hopping between targets and outlive its limit.

The search angle has two awkward ends. When the target is directly above or below the bullet, diff has no horizontal length and its normalized form is zero, so the dot is 0. That passes the present bound of -1 but would fail any cone of 90 degrees or less, which is silly for an enemy the bullet is sitting on, so I accept that case explicitly. At an angle of zero the cosine is 1 and rounding could let a perfectly aligned enemy through now and then, so zero is treated plainly as no search at all. Values above 180 assigned from code would make the cosine rise again and narrow the cone, so they are capped.

I keep the cone centred on shooter.myTransform.forward and measured from the bullet, as the existing dot product does. Centring it on the bullet's own heading is tempting for a bullet that has already turned, but it is a different rule. The cone also governs only the search: a target the bullet already holds is not dropped for leaving it, including one handed over from the shooter at launch. ChaseFixBulletController's own ChoiceTarget probably does not pick up the cone unless it defers to this one, which needs checking before that bullet is given a narrow angle.

Some comments need to follow. The one that describes the 25 degree switch and its factors has to speak of default values, the one that says a new enemy is picked up whenever none is held has to mention the time limit, and the description at the top should say what can be set. The rotateSpeed field goes away, since it is private and only ever carried a value from the branch to the Lerp a few lines further on.

Tests should pin the defaults first: an enemy at 120 degrees is still chosen, a 40 degree error still uses 30 and a 10 degree error 1, exactly 25 degrees takes the faster speed, and a bullet still steers after a long time. Then the settings: a cone of 60 refuses 120 degrees and accepts 45, an angle of zero finds nobody, an enemy directly below is accepted with a narrow cone, and with a limit of 0.05 the rotation stops changing on the fifth frame and target is null.

@@ -2,7 +2,9 @@
  * A bullet that, from burst time on, yaws toward a living enemy's weak point each frame and
  * chooses the nearest valid enemy again whenever its target is lost. The first target comes from
  * the shooter's current target and later ones from ChoiceTarget, both filtered through
- * CheckStealthTarget. Hitting stage geometry stops the bullet and counts as a hit.
+ * CheckStealthTarget. How long it homes, how wide it searches and how sharply it turns can be set
+ * per bullet; by default it homes without a time limit and searches in every direction. Hitting
+ * stage geometry stops the bullet and counts as a hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,33 @@
 {
     protected StageObject target = null;
 
-    private float rotateSpeed = 1.0f;
+    // 誘導性能の設定
+
+    // Seconds of homing, counted from the first Update. After that the bullet keeps its heading.
+    // 0 or less means no limit.
+    [SerializeField]
+    protected float homingTimeLimit = 0.0f;
+
+    // Half angle in degrees around the shooter's forward in which ChoiceTarget looks for enemies.
+    // 180 covers every direction, 0 finds nobody. A target already held is not affected.
+    [SerializeField]
+    [Range(0.0f, 180.0f)]
+    protected float homingSearchAngle = 180.0f;
+
+    // Below this angle (degrees) to the target the bullet turns with homingFineTurnSpeed, from it
+    // on with homingTurnSpeed.
+    [SerializeField]
+    [Range(0.0f, 180.0f)]
+    protected float homingFineAngle = 25.0f;
+
+    [SerializeField]
+    protected float homingFineTurnSpeed = 1.0f;
+
+    [SerializeField]
+    protected float homingTurnSpeed = 30.0f;
+
+    // 誘導を開始してからの経過時間
+    private float homingElapsedTime = 0.0f;
 
     // バーストした瞬間について
     protected virtual void Start()
@@ -50,6 +78,14 @@
     {
         base.Update();
 
+        // The target is dropped as well, so that derived classes do not act on an enemy that is no
+        // longer chased.
+        if (IsHomingExpired())
+        {
+            target = null;
+            return;
+        }
+
         UpdateTarget();
 
         if (null == target)
@@ -67,19 +103,61 @@
         Quaternion destQ = Util.LookRotation(toTargetVec);
 
         float angle = Mathf.Abs(Vector3.Angle(myTransform.forward, toTargetVec));
-        // Below 25° the Lerp factor is deltaTime (0.016 for a 0.016 s frame); at 25° or more it is
-        // 30 times that (0.48), so large corrections happen within a few frames.
-        if (25 > angle)
+        myTransform.rotation = Quaternion.Lerp(myTransform.rotation, destQ, GetTurnSpeed(angle) * deltaTime);
+    }
+
+    // 誘導時間が終わったかどうか
+    private bool IsHomingExpired()
+    {
+        if (0 >= homingTimeLimit)
+        {
+            return false;
+        }
+        if (homingElapsedTime >= homingTimeLimit)
+        {
+            return true;
+        }
+
+        // Added after the check, so the first frame always homes.
+        homingElapsedTime += Singleton<TimeManager>.I.DeltaTime3D;
+        return false;
+    }
+
+    // ターゲットとの角度から向く早さを決める
+    private float GetTurnSpeed(float angle)
+    {
+        // With the default values the Lerp factor below 25° is deltaTime (0.016 for a 0.016 s
+        // frame); at 25° or more it is 30 times that (0.48), so large corrections happen within a
+        // few frames.
+        if (homingFineAngle > angle)
         {
             // 角度が小さければ、ターゲットを向く早さは弱く
-            rotateSpeed = 1.0f;
-        }
-        else
-        {
-            rotateSpeed = 30.0f;
-        }
-
-        myTransform.rotation = Quaternion.Lerp(myTransform.rotation, destQ, rotateSpeed * deltaTime);
+            return homingFineTurnSpeed;
+        }
+
+        return homingTurnSpeed;
+    }
+
+    // 索敵範囲の角度に入っているかどうか
+    private bool IsInSearchAngle(Vector3 diff)
+    {
+        if (0 >= homingSearchAngle)
+        {
+            return false;
+        }
+
+        // Directly above or below the bullet there is no direction to compare.
+        Vector3 direction = diff.normalized;
+        if (Vector3.zero == direction)
+        {
+            return true;
+        }
+
+        // At 180° the cosine is -1, which accepts every direction except one exactly opposite the
+        // shooter's forward. Beyond 180° it would rise again, hence the cap.
+        float halfAngle = Mathf.Min(homingSearchAngle, 180.0f);
+        float dot = Vector3.Dot(shooter.myTransform.forward, direction);
+        return dot > Mathf.Cos(halfAngle * Mathf.Deg2Rad);
     }
 
     //当たり判定
@@ -106,8 +184,8 @@
             }
         }
 
-        // Runs every frame while no target is held, so a new enemy is picked up as soon as one
-        // qualifies.
+        // Runs every frame while no target is held and homing time remains, so a new enemy is
+        // picked up as soon as one qualifies.
         if (null == target)
         {
             target = ChoiceTarget();
@@ -172,10 +250,7 @@
                 continue;
             }
 
-            float dot = Vector3.Dot(shooter.myTransform.forward, diff.normalized);
-            // Cos(π) is -1, so this accepts every direction except one exactly opposite the
-            // shooter's forward.
-            if (dot > Mathf.Cos(Mathf.PI))
+            if (IsInSearchAngle(diff))
             {
                 enegmyList.Add(c);
             }
